The item images come as six unrelated pieces: left, center and right for plain items, and the same three for group items. Nothing ties three parts into one background, so code that paints an item which may be either kind has to choose plain or group separately for each part. One wrong choice gives an item with mismatched ends. Please make it possible to ask once, by whether the item is a group, and receive the complete matching left, center and right set. The six existing properties must keep returning the same images, loaded from the same paths.

Today ItemImages keeps six StateImages fields, backgroundCenter, backgroundLeft and backgroundRight plus the three with the group prefix, and each property simply returns one of them. The comments describe two sets of three parts, but the types know nothing of a set. That grouping lives only in the names.

The cost falls on whoever paints an item that can be plain or a group. Such code has to write the choice three times, once for each part, and nothing stops one of the three from going the wrong way. The result would still compile and still paint, only with a plain end on a group item or the reverse. The natural remedy is to let the owner of the images make the choice once and hand back three parts that belong together.

I want a small type for one background set, with Left, Center and Right, and a GetBackground method on ItemImages that takes isGroup and returns the matching set. ItemImages then holds two fields, plainBackground and groupBackground, in place of six. The old properties read from those two objects, so there is one place where each image is kept and the set and the single properties cannot drift apart.

A lighter way would be to leave the six fields alone and add three methods, one for each part, each taking the flag. That removes the conditional from the caller but still lets it pass different flags to the three calls, so the mismatch stays possible. Returning a bare array of three StateImages would keep them together, yet the caller would have to remember which index is which side. Named parts on a returned object avoid both problems.

I make the set a nested class, because it has no meaning apart from these item images and this avoids claiming another name in the ImageLibraries namespace. Its constructor takes the three part names, and the common folder becomes a constant inside it. I considered passing only a prefix such as group and deriving the names, but the plain parts are called left, center and right while the group ones are groupLeft, groupCenter and groupRight. The capital changes with the prefix, so a derived name needs a special rule for the plain case, and a slip there could go unnoticed on a file system that ignores case. Spelling out the names is safer and keeps them easy to search for.

The risk in that choice is three string arguments in a row, which can be swapped without a compiler complaint. There are only two calls, both in the ItemImages constructor, and both list left, center, right in the order they appear on screen, so I accept it. Inside the set, I build center first, then left, then right, and I create the plain set before the group set. That is the order in which the six StateImages are built now, so if one of them fails to load, it fails at the same point in the sequence.

For a concrete case, take a group item. Under the present lines, its left part comes from GroupBackgroundLeft, built with the path Graphics/FieldListViewItem/groupLeft, and the caller has to pick GroupBackgroundCenter and GroupBackgroundRight by hand as well. With the new lines, GetBackground(true) returns one object whose Left is built from the folder constant plus groupLeft, which is again Graphics/FieldListViewItem/groupLeft. GroupBackgroundLeft returns that very same StateImages object. For a plain item, GetBackground(false).Center is built from Graphics/FieldListViewItem/center, and BackgroundCenter returns the same object.

Existing callers need no change. ToolPanelItem reads BackgroundLeft.Image.Width and BackgroundRight.Image.Width to place its outline points, and ImageLibrary fills its ItemImages property through LoadImages. The property names, their StateImages type and the LoadImages signature all stay, so those lines compile and get what they get today. I leave moving any painting code over to GetBackground for later, since whether a given item class mixes the two kinds still has to be checked there.

The set's three parts have private setters, so a caller that receives one cannot replace a piece in an object that the single properties also read from. This matters more than before, because the returned set is the one ItemImages itself holds and not a copy. A copy would protect nothing further and would only add objects on a path that is probably called while painting. The number of StateImages built stays at six, three for each set, so the new access adds no image loading.

A test should pin down the pairing and the identity. For true, the returned Left, Center and Right should be the same references as GroupBackgroundLeft, GroupBackgroundCenter and GroupBackgroundRight; for false, the same references as the three plain properties. Comparing references catches both a swapped argument inside the return and a set that was built twice. It would not catch left and right names exchanged in a constructor call, because both views would be wrong together, so that needs a check against the actual graphics, probably by comparing image contents or simply by looking at a painted item. Two successive calls with the same flag should also give the same set object.

@@ -1,7 +1,8 @@
 /*
  * Holds the background pieces for list items, split into left, center and right parts, with one
  * set for plain items and one for group items. Each piece is a StateImages built from a path
- * prefix under Graphics/FieldListViewItem. The private constructor and LoadImages together give a
+ * prefix under Graphics/FieldListViewItem. GetBackground hands out one whole set, so that the three
+ * parts always belong together. The private constructor and LoadImages together give a
  * single cached instance: the first call builds it and every later call returns it.
  */
 using System.Drawing;
@@ -16,17 +17,13 @@
         /// <summary>
         /// Plain item backgrounds, drawn as left, center and right parts.
         /// </summary>
-        private StateImages backgroundCenter;
-        private StateImages backgroundLeft;
-        private StateImages backgroundRight;
+        private ItemBackground plainBackground;
 
         /// <summary>
         /// Group item backgrounds, with the same three-part layout and prefixes starting with
         /// group.
         /// </summary>
-        private StateImages groupBackgroundCenter;
-        private StateImages groupBackgroundLeft;
-        private StateImages groupBackgroundRight;
+        private ItemBackground groupBackground;
 
         /// <summary>
         /// Null until the first LoadImages call.
@@ -37,32 +34,41 @@
 
         internal StateImages BackgroundCenter
         {
-            get { return backgroundCenter; }
+            get { return plainBackground.Center; }
         }
 
         internal StateImages BackgroundLeft
         {
-            get { return backgroundLeft; }
+            get { return plainBackground.Left; }
         }
 
         internal StateImages BackgroundRight
         {
-            get { return backgroundRight; }
+            get { return plainBackground.Right; }
         }
 
         internal StateImages GroupBackgroundCenter
         {
-            get { return groupBackgroundCenter; }
+            get { return groupBackground.Center; }
         }
 
         internal StateImages GroupBackgroundLeft
         {
-            get { return groupBackgroundLeft; }
+            get { return groupBackground.Left; }
         }
 
         internal StateImages GroupBackgroundRight
         {
-            get { return groupBackgroundRight; }
+            get { return groupBackground.Right; }
+        }
+
+        /// <summary>
+        /// The whole background for one item: the group set when isGroup is true, otherwise the
+        /// plain set.
+        /// </summary>
+        internal ItemBackground GetBackground(bool isGroup)
+        {
+            return isGroup ? groupBackground : plainBackground;
         }
 
         /// <summary>
@@ -70,13 +76,8 @@
         /// </summary>
         private ItemImages()
         {
-            backgroundCenter = new StateImages("Graphics/FieldListViewItem/center");
-            backgroundLeft = new StateImages("Graphics/FieldListViewItem/left");
-            backgroundRight = new StateImages("Graphics/FieldListViewItem/right");
-
-            groupBackgroundCenter = new StateImages("Graphics/FieldListViewItem/groupCenter");
-            groupBackgroundLeft = new StateImages("Graphics/FieldListViewItem/groupLeft");
-            groupBackgroundRight = new StateImages("Graphics/FieldListViewItem/groupRight");
+            plainBackground = new ItemBackground("left", "center", "right");
+            groupBackground = new ItemBackground("groupLeft", "groupCenter", "groupRight");
         }
 
         internal static ItemImages LoadImages()
@@ -88,5 +89,24 @@
 
             return instance;
         }
+
+        /// <summary>
+        /// One background set: the left, center and right parts that are drawn together.
+        /// </summary>
+        internal class ItemBackground
+        {
+            private const string Folder = "Graphics/FieldListViewItem/";
+
+            internal StateImages Center { get; private set; }
+            internal StateImages Left { get; private set; }
+            internal StateImages Right { get; private set; }
+
+            internal ItemBackground(string leftName, string centerName, string rightName)
+            {
+                Center = new StateImages(Folder + centerName);
+                Left = new StateImages(Folder + leftName);
+                Right = new StateImages(Folder + rightName);
+            }
+        }
     }
 }
